Simplify how the decoding server host announces itself to other processes and how its two background loops are written. Today the client name is spelled out separately for the mutex and for the file lock, though the two must match. The five-second pause is repeated in each loop, and taking the client mark is spread over a loop body, a helper with an out parameter and a one-line forwarding method. State each shared value once and make the waiting logic readable in one place. Retry timing, launch behaviour, log messages and the effects of each failure must stay as they are.

The awkwardness sits mostly in the waiting loop. It calls TryOpenClientMutex, receives a Mutex through an out parameter, copies it to _clientMutex, takes the file lock when NamedFileLock.IsNeeded says so, and breaks. If opening fails, it waits 5000 milliseconds and goes round again. So one idea, getting the client mark that other processes look for, is split between the loop body and a helper that knows only half of it. A reader has to join the halves to see what success means.

The split also puts the name "DecodingClientAppMutex" in two methods: once in the Mutex constructor and once in NamedFileLock.Hold. A comment in the loop says the lock uses the same name as the mutex, but nothing enforces it. If someone changes one literal and misses the other, the code still compiles, and platforms that need the lock would announce a different client from those that rely on the mutex. One constant, ClientMutexName, turns that comment into a fact the code carries.

The pause is the same story on a smaller scale. The watching loop calls Thread.Sleep(5000) and the waiting loop calls Task.Delay(5000, _cancellation.Token). They mean the same polling interval, so I give it one name, PollIntervalMilliseconds, with the value 5000. It stays an int, which both calls already accept, so neither call resolves differently. I leave the comments that speak of 5 seconds alone, since they remain true.

Then there is RunClientMutexWaiting, which only returns WaitForClientMutexAsync(). Its comment explains that handing Task.Run a Func<Task> makes the returned task track the whole loop. That is correct, but the delegate type does it, not the extra method. I can build the delegate directly from WaitForClientMutexAsync and move the explanation to the call. I keep the explicit new Func<Task>(...) because some older compilers find a bare method group ambiguous between the Action and Func<Task> overloads.

My central step is to fold the opening of the mutex and the taking of the lock into one instance method, TryHoldClientMutex, returning true once the mark is held. The loop then reads as its intent: while not cancelled and not yet holding the mark, delay. The out parameter, the local variable and the break all go. The method can no longer be static, because it assigns _clientMutex and _clientLock itself, and that suits a method whose purpose is to fill those two fields.

The one trap is where the try block ends. Today only the Mutex constructor is guarded inside the helper; NamedFileLock.Hold runs in the loop, outside that guard. Tucking both into one try would look tidier but would alter what a lock failure does. So the new method catches only around the constructor and takes the lock after the catch. I say so in its summary, because the next person to tidy it may be tempted to widen the guard.

Take a lock failure concretely. Suppose IsNeeded is true, the mutex opens and Hold throws an IOException. Under the present lines _clientMutex is already set, the exception leaves the loop, and there is no retry. Under the new lines the assignment has also happened, the exception passes out of TryHoldClientMutex, and the loop ends just the same. With a wider guard the result would be false, and after 5000 milliseconds another Mutex handle would overwrite the first one without disposing it.

Now take a mutex that cannot be opened at first: the constructor throws UnauthorizedAccessException on pass one and succeeds on pass two. At present the helper logs and returns false, the loop waits 5000 milliseconds, and the second pass stores the mutex, considers the lock and breaks. Afterwards the method logs the same text and returns false, the same delay runs, and the second call stores the mutex, considers the lock and returns true, which ends the loop. A throwing constructor never reaches the assignment, so _clientMutex stays null in between, as it does now.

Cancellation needs the conditions in the right order. The loop currently checks the token before it tries anything, so if the token is already cancelled when the task begins, no mutex is created. In the combined condition the token check comes first and && stops there, so that holds. Cancelling during the delay still throws OperationCanceledException into the same catch, because the token is still passed to Task.Delay.

In the watching loop, the local called flag says nothing about its meaning and is read once, negated. I put the test directly in the if. If the first name is not found and the second is, flag is true today and nothing is launched; the new condition is !false && !true, which is false, so again nothing is launched. If neither is found, both forms call StartDecodingServer. The second lookup is still skipped when the first succeeds.

I considered going further and giving both loops one shared skeleton, since each checks the same token and polls at the same interval. I decide against it. One sleeps on its own thread and never finishes by itself, while the other awaits a cancellable delay and stops on success. A common runner would need parameters for the waiting style and the ending, or would have to change how one of them runs. That is more machinery than the repetition costs. Sharing the interval is enough.

Nothing changes for callers: the host is registered in the container as a singleton IStreamsService, and every member I touch is private except the constructor, whose signature stays as it is. A test should pin down the failure paths, because those are the easy ones to break here: a refused mutex is retried after the interval, a throwing lock ends the waiting and leaves the mutex stored, and a token cancelled beforehand creates nothing. Driving those probably needs a seam around Mutex and NamedFileLock that I would not introduce in the same step, so for now I would check them by careful reading.

@@ -23,6 +23,17 @@
 {
 	internal sealed class DecodingServerHost : IStreamsService, IDecodingFactory, IDisposable
 	{
+		/// <summary>
+		/// Names both the mutex and the file lock by which other processes see this client. The
+		/// two must always match.
+		/// </summary>
+		private const string ClientMutexName = "DecodingClientAppMutex";
+
+		/// <summary>
+		/// Pause between two passes of either background loop.
+		/// </summary>
+		private const int PollIntervalMilliseconds = 5000;
+
 		private readonly IPlatformServicesProvider _platformServicesProvider;
 
 		/// <summary>
@@ -62,8 +73,9 @@
 			_platformServicesProvider = platformServicesProvider;
 			_decodingServer = new DecodingServer2(videoRenderParams, decodersFactory, channelsConfigReader);
 			// Exceptions inside the waiting loop are caught and logged there, so nothing observes
-			// this task.
-			Task.Run(new Func<Task>(RunClientMutexWaiting));
+			// this task. Handing Task.Run a Func<Task> makes the returned task track the whole
+			// async loop, not just its first synchronous part.
+			Task.Run(new Func<Task>(WaitForClientMutexAsync));
 			// A background thread does not keep the process alive at exit. Because it uses
 			// Thread.Sleep, it notices cancellation only after its current 5-second sleep ends.
 			new Thread(WatchForPresenceDecodingServerLoop)
@@ -81,16 +93,15 @@
 				while (!_cancellation.Token.IsCancellationRequested)
 				{
 					// A server counts as present if either mutex name is found.
-					bool flag = AppMutexChecker.IsAppRunning("DecodingServerAppMutex")
-						|| AppMutexChecker.IsAppRunning("Global\\DecodingServerEmbeddedMutex");
-					if (!flag)
+					if (!AppMutexChecker.IsAppRunning("DecodingServerAppMutex")
+						&& !AppMutexChecker.IsAppRunning("Global\\DecodingServerEmbeddedMutex"))
 					{
 						// No record of an earlier launch is kept. Each pass decides only from the
 						// mutex check, so a launch repeats every 5 seconds while neither mutex is
 						// visible.
 						StartDecodingServer();
 					}
-					Thread.Sleep(5000);
+					Thread.Sleep(PollIntervalMilliseconds);
 				}
 			}
 			catch (OperationCanceledException)
@@ -119,20 +130,11 @@
 		{
 			try
 			{
-				while (!_cancellation.Token.IsCancellationRequested)
+				while (!_cancellation.Token.IsCancellationRequested && !TryHoldClientMutex())
 				{
-					// If creation fails, the error is logged and the loop waits 5 seconds before
-					// trying again. Cancelling during the delay throws OperationCanceledException,
-					// which ends the loop quietly.
-					if (TryOpenClientMutex(out Mutex mutex))
-					{
-						_clientMutex = mutex;
-						// The file lock uses the same name as the mutex and is taken only right
-						// after the mutex is obtained.
-						_clientLock = NamedFileLock.IsNeeded ? NamedFileLock.Hold("DecodingClientAppMutex", false) : null;
-						break;
-					}
-					await Task.Delay(5000, _cancellation.Token).ConfigureAwait(false);
+					// Cancelling during the delay throws OperationCanceledException, which ends
+					// the loop quietly.
+					await Task.Delay(PollIntervalMilliseconds, _cancellation.Token).ConfigureAwait(false);
 				}
 			}
 			catch (OperationCanceledException)
@@ -145,23 +147,25 @@
 		}
 
 		/// <summary>
-		/// Creates the named mutex or opens an existing one, without taking ownership. Any
-		/// exception, such as access being denied, is logged and turned into false so the caller
-		/// retries.
+		/// Creates the named mutex or opens an existing one, without taking ownership, and then
+		/// takes the file lock where one is needed. Any exception from opening the mutex, such as
+		/// access being denied, is logged and turned into false so the caller retries. An
+		/// exception from the file lock is left to the caller and is not retried.
 		/// </summary>
-		private static bool TryOpenClientMutex(out Mutex p)
+		private bool TryHoldClientMutex()
 		{
-			p = null;
 			try
 			{
-				p = new Mutex(false, "DecodingClientAppMutex");
-				return true;
+				_clientMutex = new Mutex(false, ClientMutexName);
 			}
 			catch (Exception ex)
 			{
 				ErrorReporter.LogError(ex, "Error when opening Mutex is a client application that uses the decoding server.");
 				return false;
 			}
+			// Kept outside the try block: a retry here would open the mutex a second time.
+			_clientLock = NamedFileLock.IsNeeded ? NamedFileLock.Hold(ClientMutexName, false) : null;
+			return true;
 		}
 
 		public void Dispose()
@@ -188,14 +192,5 @@
 		{
 			return _decodingServer;
 		}
-
-		/// <summary>
-		/// Handing Task.Run a Func&lt;Task&gt; makes the returned task track the whole async loop,
-		/// not just its first synchronous part.
-		/// </summary>
-		private Task RunClientMutexWaiting()
-		{
-			return WaitForClientMutexAsync();
-		}
 	}
 }
